GeoTIFF lets a key keep its number inside the key directory itself, after the last key. A GeoTiff picture handles such files badly: the stored numbers can be taken for additional keys, so a tagged image is treated as untagged, and a key that refers to one is left holding the position, not the number.

Such images should be recognised with the right key values, and then undergo the same checks as any other GeoTiff. A directory shorter than it declares stays rejected, with the enforced-validity message giving both counts. GeoTiffKeyCount should be zero, not a failure, without a directory.

The directory is an array of 16-bit values. The first four form a header, whose last value is the number of keys, and each key then takes four more: its id, the tag where its value lives, a value count, and either the value or an offset. ReadTags copies the header from the first eight bytes and reads every following group of eight bytes as a key, for as long as expectedLength allows. That length is simply what the tag holds, so the number in the header plays no part in the reading.

The format permits more data behind the last key. When the location field of a key names the directory tag itself, its offset field is an index into that same array, and the number sits past the keys. Two things go wrong with that layout today. The loop cannot tell stored numbers from keys, and the pass that fills in values has branches for the ASCII and double parameters but none for the directory.

The first example is a directory of sixteen values: 1, 1, 0, 2, then 1024, 0, 1, 1, then 3072, 34735, 1, 12, then 32633, 0, 0, 0. The header declares two keys and the tag is 32 bytes long. The loop runs at offsets 8, 16 and 24, because 24 plus 8 is still within 32, so three entries are collected and the third has the id 32633. IsGeoTiff compares three with two and answers false, although the tags are sound.

The second example drops the three trailing zeros, which leaves 26 bytes. Now the loop stops after two keys, since a third would need 32 bytes, and the counts agree. The picture does count as a GeoTiff, but the entry for 3072 still says 12, which is the index of the number and not 32633. This is the nastier case, because whatever reads that entry later probably takes 12 for a coordinate system code.

The cause is the same in both: the header says where the keys end and nothing listens to it. So I want one length for everything the tag holds and another for the part covered by keys. The first becomes directoryLength. The second stays in expectedLength, so the loop condition can remain exactly as it is and simply stops at the right byte.

GetKeysLength works out the second length as the smaller of directoryLength and eight bytes for each declared key plus the header. For two keys that is 24, so both examples yield two entries. The list capacity can then be expectedLength divided by eight, which is one more than the number of keys; at present the byte length is passed, which reserves far more room than the keys need.

A header declaring zero keys needs a decision. Clipping there would turn a zeroed sixteen-byte directory, which today gives one entry against a count of zero and is therefore not a GeoTiff, into a directory whose counts agree. It would then go on to the coordinate system checks and probably fail to open where it opens quietly now. I see no benefit in that, so for a count of zero or less the whole directory is read as before and the mismatch stays.

For the values themselves I add a branch next to the ones for ASCII and double parameters. It compares the location with TiffTag.GeoKeyDirectory, cast to int in case TiffTagLocation has no member for it. The obvious alternative is to assign the number to a property on the key, as the other branches do with StringValue and DoubleValue. I do not know that the entry class offers a setter for the offset, and it may well not, so I build a fresh entry through the constructor that already takes eight raw bytes.

InlineDirectoryValue copies the eight bytes of the original key, sets the two location bytes to zero and puts the stored number in the last two. That is the ordinary form of a key with a short value, so consumers of the key list probably need no new case. It also means that tags written out again from these keys probably carry no index into a directory tail that no longer exists. In both examples the second key becomes 3072, 0, 1, 32633. The two bytes are copied as they stand, so the byte order is whatever the constructor already expects for the rest of the directory.

The bounds matter more than the copying. The offset counts 16-bit values, so it is doubled to get bytes. It must not fall inside the header or the keys, and both bytes must lie within directoryLength. For the 26-byte example the offset is 24: it is not below the key length of 24, and 24 plus 2 does not exceed 26, so it is accepted. An index of 13 gives 26, which would need 28 bytes, and the key is returned untouched. An out-of-range double or text offset is likewise skipped, not thrown on. A key with a count other than one is also left alone, because a single entry cannot hold several numbers.

A truncated directory must not slip through because of this. If the header declares five keys and the tag has 32 bytes, the key length is the smaller of 32 and 48, three entries are read, and IsGeoTiff stays false as it does today. When validity is enforced the message says that the structure is incomplete or invalid, but gives neither count. I keep that wording and append the declared and the actual number of keys, since that is the one fact that tells somebody which end of the file was cut.

GeoTiffKeyCount dereferences the directory unconditionally, so asking for the number of keys of a TIFF without one ends in a null reference. IsGeoTiff avoids this only because it tests the tagged flag and the directory first. Zero is the honest answer there, so the property returns it, and its comment now says that this is the declared count. ReadTags can use the property as soon as the header entry has been created, which keeps a single reading of that field.

There is one consequence callers may notice. An image whose trailing numbers used to make it look untagged will now have its tags processed, so it can gain a projection or fail with the same exceptions as any other GeoTiff that has incomplete tags. That is the point of the change. A plain TIFF still has no directory, and existing callers rely on IsGeoTiff being false and Description being non-null for it; neither the new clipping nor the new branch is reached in that case. GeoTiff.FromFile and FromStream go through a separate reader, which probably does its own parsing and should be checked separately for the same layout.

Tests should pin down the 32-byte and 26-byte directories, checking that both are recognised, that GeoTiffKeyCount is two and that the summary reports 32633. Beside those I want an index past the end, which must not throw while the entry is filled in, a directory declaring five keys but holding three with validity enforced, where both numbers appear in the message, a zeroed directory that remains unrecognised, and a plain TIFF whose key count is zero.

@@ -313,14 +313,17 @@
 			{
 				_isTagged = true;
 	
-				expectedLength = Math.Min(directoryItem.Len, directoryItem.Value.Length);
+				// everything the tag holds: the header, the keys and any values stored behind the keys
+				int directoryLength = Math.Min(directoryItem.Len, directoryItem.Value.Length);
 				byte[] chunk = new byte[8];
 				// allocate the GeoTiffDirectory entry first
 				Array.Copy(directoryItem.Value, 0, chunk, 0, chunk.Length);
 				_geoTiffDirectory = new GeoTiffKeyEntry(chunk);
 				
 				// setup the list of GeoTiffKeyEntry structures
-				_geoTiffKeys = new List<GeoTiffKeyEntry>(expectedLength);
+				// (only as far as the header declares keys, values stored behind them are not keys)
+				expectedLength = GetKeysLength(directoryLength, GeoTiffKeyCount);
+				_geoTiffKeys = new List<GeoTiffKeyEntry>(expectedLength / 8);
 	
 				for (int j = 8; (j + 8 <= expectedLength); j += 8)
 				{
@@ -338,6 +341,11 @@
 						if (asciiItem != null && asciiItem.Value != null && (long)key.ValueOffset >= 0 && (long)key.ValueCount >= 1
 							&& (long)key.ValueOffset + (long)key.ValueCount - 1 <= asciiItem.Value.Length)
 							key.StringValue = System.Text.Encoding.ASCII.GetString(asciiItem.Value, (int)key.ValueOffset, key.ValueCount - 1);
+					}
+					else if ((int)key.TIFFTagLocation == TiffTag.GeoKeyDirectory)
+					{
+						// the value is stored in the directory itself, behind the keys
+						_geoTiffKeys[i] = InlineDirectoryValue(key, i, directoryItem.Value, expectedLength, directoryLength);
 					}
 					else if (key.TIFFTagLocation == TiffTagLocation.GeoDoubleParmsTag)
 					{
@@ -425,7 +433,8 @@
 		            }
 		            if (!IsGeoTiff)
 		            {
-		                geo = "GeoTiff tag structure is incomplete or invalid; ";
+		                geo = string.Format("GeoTiff tag structure is incomplete or invalid; the directory declares {0} keys but holds {1}; ",
+		                    GeoTiffKeyCount, _geoTiffKeys.Count);
 		            }
 		            if (!IsValid)
 		            {
@@ -452,6 +461,53 @@
 		{
 			if (ResolveUserDefinedProjection != null)
 				ResolveUserDefinedProjection(this, e);
+		}
+
+
+		/// <summary>
+		/// Returns the number of bytes that the header and the keys take up in a GeoTiff directory.
+		/// </summary>
+		/// <param name="directoryLength">The number of bytes in the whole directory.</param>
+		/// <param name="keyCount">The number of keys that the directory header declares.</param>
+		/// <returns>The length of the header and the keys, never more than the directory holds.</returns>
+		static int GetKeysLength(int directoryLength, int keyCount)
+		{
+			// A header without a key count does not tell where the keys end. The whole directory
+			// is read then, and anything found in it contradicts the header.
+			if (keyCount <= 0)
+				return directoryLength;
+
+			// the header is as long as a key
+			return (int)Math.Min((long)directoryLength, ((long)keyCount + 1) * 8);
+		}
+
+		/// <summary>
+		/// Resolves a key whose value is stored in the GeoTiff directory, behind the last key.
+		/// </summary>
+		/// <param name="key">The key that refers to the directory.</param>
+		/// <param name="keyIndex">The position of the key in the directory, not counting the header.</param>
+		/// <param name="directory">The raw bytes of the directory.</param>
+		/// <param name="keysLength">The number of bytes taken up by the header and the keys.</param>
+		/// <param name="directoryLength">The number of bytes in the whole directory.</param>
+		/// <returns>A key that holds the value itself, or the given key if the value cannot be resolved.</returns>
+		static GeoTiffKeyEntry InlineDirectoryValue(GeoTiffKeyEntry key, int keyIndex, byte[] directory, int keysLength, int directoryLength)
+		{
+			// a key has room for a single value only
+			if (key.ValueCount != 1)
+				return key;
+
+			// the offset counts 16-bit values from the start of the directory
+			long valuePosition = (long)key.ValueOffset * 2;
+			if (valuePosition < keysLength || valuePosition + 2 > directoryLength)
+				return key;
+
+			byte[] chunk = new byte[8];
+			Array.Copy(directory, (keyIndex + 1) * 8, chunk, 0, chunk.Length);
+			// a location of zero means that the last field is the value
+			chunk[2] = 0;
+			chunk[3] = 0;
+			Array.Copy(directory, (int)valuePosition, chunk, 6, 2);
+			return new GeoTiffKeyEntry(chunk);
 		}
 
 
@@ -521,13 +577,22 @@
 		}
 		
 		/// <summary>
-		/// Returns the number of keys in the GeoTiff directory.
+		/// Returns the number of keys that the GeoTiff directory declares, or zero if there is no directory.
 		/// </summary>
 		public int GeoTiffKeyCount
-		{ get { return _geoTiffDirectory.ValueOffset; } }
+		{
+			get
+			{
+				if (_geoTiffDirectory == null)
+					return 0;
+				return _geoTiffDirectory.ValueOffset;
+			}
+		}
 		/// <summary>
 		/// Returns a Boolean value indicating whether this Tiff image is a GeoTiff.
 		/// </summary>
+		/// <remarks>A directory that holds fewer keys than it declares does not make a GeoTiff.
+		/// Values stored behind the declared keys do no harm.</remarks>
 		public bool IsGeoTiff
 		{
 			get
